The play/rec controller window can only be operated by clicking its buttons, or by tabbing to one and pressing it. An operator watching a picture has to keep hunting for Reverse, Pause, Play and Live. While this window has the focus, Ctrl+Left should act as Reverse, Ctrl+Down as Pause, Ctrl+Right as Play and Ctrl+Up as Live. A key must do nothing when its button is disabled, and holding it down must act only once. Each button should show its key when the mouse rests on it. Captions, layout and plain arrow keys stay as they are.

The window has four buttons, and the only thing tied to each of them is its Click handler; the one for Live is hooked up with an EventHandler on btn_Live_Click, for example. No key is mapped to any button. A keyboard user therefore has to move the focus to the right button first and then press it, and someone jumping back and forth in a recording does that over and over. What is missing is a direct route from a key to a button.

The obvious cheap route is an access key, which means putting an ampersand into the caption. I decide against it. It alters the Text of the buttons, and the captions are probably what operators and perhaps some checks know them by. Letters such as P also fit both Play and Pause, so one of the two ends up with an arbitrary letter. Direction keys say what they do: left for reverse, right for play, down for pause, up for live.

Plain arrow keys are not free, though. In Windows Forms an unmodified arrow moves the focus between the controls of a form, so taking them over breaks navigation that works today. The same dialog handling ignores arrows combined with Ctrl or Alt, which makes Ctrl plus an arrow a safe choice for the buttons. The time scale is a custom control, and whether it gives Ctrl+arrow a meaning of its own still has to be checked; I think it unlikely.

For the place to catch the keys I choose ProcessCmdKey on the form. It sees a key before the focused control handles it, so it makes no difference whether the focus sits on a button or on the scale. Setting KeyPreview and handling KeyDown is the other candidate, but it comes later in the chain, and the framework may already have treated an arrow as a dialog key by then. ProcessCmdKey also hands over the key and its modifiers as one Keys value, which is what I want to compare.

When a key matches, I call PerformClick on the button and do not call the viewport directly. The header states that the scale and the three playback buttons are turned on only under certain conditions, and that Live needs only a selection. Those rules already end up in the Enabled state of each button. PerformClick does nothing for a button that is disabled or not visible, so a key can never do more than the mouse can, and I do not repeat any of the conditions in a second place.

The same property covers the window as a whole. I know that the main form sets Enabled to false and back to true on the shared controller, and that the print code toggles its Visible property. A button inside a disabled or hidden form cannot be selected, so PerformClick stays silent there as well. Nothing in those callers has to change, because no public member gets a new signature or a new meaning.

Key repeat needs thought. Holding a key down makes Windows send the key-down message again and again, and each one reaches ProcessCmdKey. Without care, a Ctrl+Right held for a second starts playback many times on the selected viewport, which a mouse click never does. Bit 30 of LParam tells whether the key was already down before the message, so I test it against KeyRepeatFlag, 0x40000000, and click only when it is clear.

Take Ctrl+Right with Play enabled. The keyData is 131072 plus 39, that is 131111. Today no entry or handler in the form knows that value, so Play is not pressed. With the new lookup it finds btn_Play. For a first press with an LParam of 0x014D0001, the masked value is 0 and the button is clicked once. For the repeated message, 0x414D0001, the masked value is 0x40000000, so there is no click, yet the method still returns true.

Now take plain Right, keyData 39. It is not in the table, so the call goes on to base.ProcessCmdKey and the focus moves as it does today. Ctrl+Shift+Right is a different Keys value again and also falls through. And for Ctrl+Left while Reverse is disabled, the entry is found, PerformClick declines, and the method returns true. I swallow the key in that case on purpose, so that it does not mean one thing when the button is enabled and something else when it is not.

The keys are of little use if nobody can discover them, so each button gets a tooltip. I build the text from the caption and the key itself through KeysConverter, which gives "Play (Ctrl+Right)" on an English system. Since assignShortcut fills the lookup table and the tooltip from the same argument, the two cannot drift apart when somebody later picks another key. The calls come after the click handlers are attached, when every caption has already been set, because the tooltip reads button.Text.

Two small limits come with the tooltip. Windows Forms shows none on a disabled button, so an operator without a selected viewport does not see the hints; that is acceptable, as the keys do nothing at that moment either. By default a tooltip also appears only while its window is active, which matches the keys, since they too work only while this window has the focus. I leave that default alone.

A ToolTip is a component and not a child control, so disposing the form does not release it by itself. I give the form the usual components container, create the tooltip in it, and override Dispose to release the container before calling the base. Closing the window cancels the close and hides it, so Dispose runs seldom, but when the form really is destroyed the tooltip's native window should go with it. The null test covers a form that fails before the container is created.

I leave the shortcuts confined to this window. Making them work while the main display has the focus needs a message filter or a change in another form, and there Ctrl+arrow could clash with other uses. The header comment gains two sentences, so that whoever reads it learns of the keys, the focus condition and the fact that a key obeys the state of its button. The constants sit beside the button fields with a remark on why they carry Ctrl.

A test should show the controller first, because PerformClick ignores a button that is not visible, then enable Play and pass a key-down message with 131111 through ProcessCmdKey, expecting one Click. The same message with bit 30 set should give no further Click and still return true. With the button disabled there should be no Click at all. A plain Right should not click anything, and the tooltip of each button should contain its caption, which should itself be unchanged.

@@ -5,9 +5,11 @@
  * closing only hides it. Controls start disabled. setAllControlEnable turns on the scale and the
  * three playback buttons only when ProductFlag is set, a viewport is selected and the current user
  * has Playback authority for its camera; Live needs only a selection. updateTime can be called
- * from any thread.
+ * from any thread. While the window has the focus, Ctrl+Left, Ctrl+Down, Ctrl+Right and Ctrl+Up
+ * press Reverse, Pause, Play and Live. A key does nothing while its button is disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +33,26 @@
 		private System.Windows.Forms.Button btn_Reverse;
 		private System.Windows.Forms.Button btn_Pause;
 		private System.Windows.Forms.Button btn_Live;
+		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ToolTip toolTip1;
+
+		// The shortcuts carry Ctrl because the plain arrow keys already move the focus between the
+		// controls of the form.
+		private const Keys ReverseKey = Keys.Control | Keys.Left;
+		private const Keys PauseKey = Keys.Control | Keys.Down;
+		private const Keys PlayKey = Keys.Control | Keys.Right;
+		private const Keys LiveKey = Keys.Control | Keys.Up;
+
+		/// <summary>
+		/// Bit 30 of a key-down message's LParam: set when the key was already down (auto-repeat).
+		/// </summary>
+		private const long KeyRepeatFlag = 0x40000000;
+
+		/// <summary>
+		/// ショートカットキーと、そのキーで押すボタンの対応表
+		/// </summary>
+		private readonly Dictionary<Keys, System.Windows.Forms.Button> _shortcuts =
+			new Dictionary<Keys, System.Windows.Forms.Button>();
 
 		private PlayRecController()
 		{
@@ -59,6 +81,19 @@
 		public CustomControlBase.DynamicScale DynamicScale
 		{
 			get { return dynamicScale1; }
+		}
+
+		/// <summary>
+		/// ツールチップなどのコンポーネントを解放します。
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			// The tooltip is not a child control, so the form does not dispose it by itself.
+			if (disposing && this.components != null)
+			{
+				this.components.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		private void InitializeComponent()
@@ -69,6 +104,8 @@
 			this.btn_Reverse = new System.Windows.Forms.Button();
 			this.btn_Pause = new System.Windows.Forms.Button();
 			this.btn_Live = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			this.lbl_Time.Location = new Point(8, 8);
 			this.lbl_Time.Size = new Size(424, 20);
@@ -98,6 +135,11 @@
 			this.btn_Live.Text = "Live";
 			this.btn_Live.Name = "btn_Live";
 			this.btn_Live.Click += new EventHandler(this.btn_Live_Click);
+			// The tooltips quote the captions, so this comes after every Text has been set.
+			this.assignShortcut(this.btn_Reverse, ReverseKey);
+			this.assignShortcut(this.btn_Pause, PauseKey);
+			this.assignShortcut(this.btn_Play, PlayKey);
+			this.assignShortcut(this.btn_Live, LiveKey);
 			this.BackColor = Color.Black;
 			this.ForeColor = Color.White;
 			this.dynamicScale1.ForeColor = Color.Black;
@@ -129,6 +171,37 @@
 		}
 
 		/// <summary>
+		/// ボタンにショートカットキーを割り当て、ツールチップにそのキーを表示します。
+		/// </summary>
+		private void assignShortcut(System.Windows.Forms.Button button, Keys keyData)
+		{
+			_shortcuts.Add(keyData, button);
+			string keyName = new KeysConverter().ConvertToString(keyData);
+			this.toolTip1.SetToolTip(button, button.Text + " (" + keyName + ")");
+		}
+
+		/// <summary>
+		/// ショートカットキーが押されたら、対応するボタンを押したものとして扱います。
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			System.Windows.Forms.Button button;
+			if (!_shortcuts.TryGetValue(keyData, out button))
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+			// Holding the key down repeats the message; only the first one counts as a click.
+			if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+			{
+				// PerformClick ignores a disabled button, so a key can do no more than the mouse.
+				button.PerformClick();
+			}
+			// The key is used up even when nothing was clicked, so that it never reaches the
+			// focused control with another meaning.
+			return true;
+		}
+
+		/// <summary>
 		/// 選択中のビューポートの時刻を表示します（ライブ時は現在時刻、再生時は記録時刻）。
 		/// </summary>
 		public void updateTime(DateTime time)
